Customer price lookups ignore replacement lists and action lists. A caller asking for a customer's price always gets the customer's own list, even when a replacement has taken effect or an action list for the product is running, unless it resolves the lists itself. Callers should be able to request, per call, that both are honoured, in every form of the customer price lookup and in the scale quantities. Where an action list has no row fitting the quantity, unit or variant, the regular list must still decide. Calls that don't ask keep today's results, and the reported price source keeps its values.

Every customer price here starts from mlPriceList, which takes the customer's PriceList or, failing that, the list flagged IsDefault. The short and the full gcGetProductPrice both pass that one ID straight into mcPrice, and gsGetProductScaledPrice passes it into msClause. Nothing on that path asks whether the list has been replaced or whether an action list is running, so a customer price during an action is simply the regular one.

The knowledge does exist in the class. The shop connector calls glGetPriceListReplace and then glGetPriceListActionList, assigning each result back to the same PriceListID. A caller that works from a customer ID has no such opening, because the list is chosen inside the private mlPriceList. It would have to find the customer's list by itself and switch to a lookup for a specific list, giving up the customer overloads altogether.

I don't want to switch this on for everybody. Shop, SOAP and order code all call gcGetProductPrice today, and silently changing the prices they receive would be a business decision disguised as a small feature. So it becomes an optional last argument, bActionLists, defaulting to false, on all four customer overloads and on gsGetProductScaledPrice. With false, the search covers exactly the list mlPriceList returns, as now.

Trailing optional arguments need care in an overloaded family. The three long forms differ in what follows the ref lPriceSource argument: two ints and a double, one int and a double, or a double directly, each then followed by the unit string. An extra bool at the end doesn't blur that, so existing source calls still bind to the same form. Already compiled callers do need a rebuild, since the signatures change; the projects are probably built together, but that is worth checking before shipping a single assembly.

The tempting short solution is to let mlPriceList return the action list in place of the regular one. That is wrong at the edges. An action list may carry the product only from a certain quantity, or only for one unit or variant. If its ID simply replaced the regular one, a quantity below its first scale would find no row and drop to the product's base price, although the regular list has a perfectly good row.

Take a regular list with price 100 from quantity 1, an action list with 80 from quantity 10, a base price of 120, and no currency or tax difference. For quantity 20 the present code gives 100, because only the regular list is searched; with the option it gives 80. For quantity 5 the present code gives 100 and the new code must also give 100. Plain substitution would give 120, so the customer would pay more because of an action, which is absurd.

Hence the lists form a short search order rather than a single ID. maPriceLists returns the action list first, if there is one, and then the regular list, and mcCustomerPrice walks through them until lPriceSource is 2. That value already means a price list row according to the mcPrice summary, while 3 means the base price and 0 none. The regular list always comes last, so its result stands when nothing matches, including the fallback to the base price.

Using the source instead of a nonzero price as the stop condition matters too. An action row with price 0 is a legitimate free item, and testing the price would skip it and charge the regular amount. I also keep 2 as the reported source for replacement and action rows instead of introducing a fourth value, because callers may well compare against the known ones. The mcPrice summary gets a short remark saying so.

Replacement comes before action, the same order the shop connector uses. So if list 1 is replaced by list 2, only actions attached to list 2 count. The replaced list isn't searched as a further fallback: once it has been superseded, finding an old price in it would defeat the replacement. The date given to the price lookup is also the date used for both resolutions, so an order priced for a future day sees the lists of that day; the short form uses DateTime.Today for both.

There is one trap with list 0. As its summary says, mlPriceList yields 0 when there is neither a customer list nor a default list. An ordinary list that is not an action of anything probably carries ActionOf 0, so asking for actions of list 0 could pick up an unrelated list. maPriceLists therefore resolves replacement and action only for a nonzero list, and list 0 behaves as it does now even when the option is set.

The scale quantities have to follow, otherwise a shop page would show the action price but offer the regular steps. Today gsGetProductScaledPrice reads one list and joins the quantities in the order the query returns them. With two lists I collect the quantities as decimals, skip duplicates, sort them numerically and only then format them. Sorting the finished strings would put "10" before "5". With regular scales 10 and 50 and action scales 5 and 50, the present result is "10;50", and the requested one becomes "5;10;50".

I considered dropping regular scales at or above the first action quantity, since the price lookup normally never reaches them there. But this method deliberately counts rows of every unit, and an action that exists only for one unit says nothing about the steps of another. The union may offer a step at which the price doesn't change, which is harmless; a missing step would hide a real price. For a single list the duplicate check and the sort change nothing, because the query is already distinct and ascending.

The cost is modest. Without the option there is the same lookup as before plus a one-element list. With it there are two more reads to resolve the lists, and a second pass through mcPrice only when an action list exists but has no fitting row. In that case the base price is looked up for the action list and then thrown away, which I accept in return for leaving mcPrice's body alone.

Tests should pin the default first: with an action list in place, calls without the option still return 100 and "10;50". Then, with the option, quantity 20 returns 80 with source 2 and quantity 5 returns 100, also with source 2. Further cases are a replacement in effect, a zero-priced action row that isn't overridden, a customer with no list at all, and the merged scales "5;10;50". If several action lists overlap for one product, whichever one glGetPriceListActionList picks is used; that choice stays where it is.

@@ -3,7 +3,9 @@
  * failing that the default list, is searched for the best row matching date, variant, unit and
  * quantity, and the product's base price is the fallback. mcPrice does that lookup and then
  * converts currency and net or gross. The gcGetProductPrice overloads only supply defaults and
- * forward to it. The remaining methods read scale quantities, discount percentages, and
+ * forward to it through mcCustomerPrice, which on request (bActionLists) also follows the
+ * replacement list and the running action list of the customer's list. The remaining methods
+ * read scale quantities (with the same option), discount percentages, and
  * replacement or action lists. All methods are static, share no state and read the database
  * through the ClientInfo passed in.
  */
@@ -18,6 +20,8 @@
     /// Verkaufspreise: Preisliste des Kunden (tdCustomers.PriceList, sonst die Standardliste tdPriceLists.IsDefault),
     /// darin die Zeile des Artikels (tdPriceListProducts) mit passender Einheit/Variante, gültig am Datum und mit der
     /// höchsten Staffelmenge (MinQuantity) bis zur Menge; ohne Zeile der Grundpreis tdProducts.SalesPrice.
+    /// Mit bActionLists tritt die Ersatzliste (ReplacePriceListID) an die Stelle der Liste, und eine am Datum gültige
+    /// Aktionsliste (ActionOf) geht ihr vor, soweit sie eine passende Zeile hat.
     /// </summary>
     public class SalesPrices
     {
@@ -30,6 +34,30 @@
         {
             int l = lCustomerID > 0 ? DataMethods.glGetDBValue(oClientInfo, "PriceList", "tdCustomers", "CustomerID=" + lCustomerID, 0) : 0;
             return l != 0 ? l : DataMethods.glGetDBValue(oClientInfo, "PriceListID", "tdPriceLists", "IsDefault<>0", 0);
+        }
+
+        /// <summary>
+        /// The price lists to search for a customer and product, in search order. Without
+        /// bActionLists this is only the list from mlPriceList. With it, that list gives way to its
+        /// replacement, and an action list running on dtDate is put in front. The regular list
+        /// always comes last, so that it decides where the action list has no matching row.
+        /// </summary>
+        private static List<int> maPriceLists(ClientInfo oClientInfo, int lCustomerID, int lProductID, DateTime dtDate, bool bActionLists)
+        {
+            var aLists = new List<int>();
+            int lPriceList = mlPriceList(oClientInfo, lCustomerID);
+            // List 0 means that there is no list at all. It must not be resolved further, since
+            // lists that are no action of another list may carry ActionOf 0 and would then match.
+            if (bActionLists && lPriceList != 0)
+            {
+                // Replacement first: only actions of the list now in effect count.
+                lPriceList = glGetPriceListReplace(oClientInfo, lPriceList, dtDate);
+                // Without a running action the same list comes back and is not added twice.
+                int lActionList = glGetPriceListActionList(oClientInfo, lPriceList, dtDate, lProductID);
+                if (lActionList != lPriceList) aLists.Add(lActionList);
+            }
+            aLists.Add(lPriceList);
+            return aLists;
         }
 
         /// <summary>
@@ -47,7 +75,7 @@
                 + (string.IsNullOrEmpty(sUnit) ? "" : " AND (Unit='' OR Unit=" + DataTools.gsStr2Sql(sUnit) + ")");
         }
 
-        /// <summary>Preis der Liste für Menge und Datum, umgerechnet auf Währung und netto/brutto; lPriceSource: 2 = Preisliste, 3 = Grundpreis, 0 = keiner.</summary>
+        /// <summary>Preis der Liste für Menge und Datum, umgerechnet auf Währung und netto/brutto; lPriceSource: 2 = Preisliste (auch Ersatz- oder Aktionsliste), 3 = Grundpreis, 0 = keiner.</summary>
         private static decimal mcPrice(ClientInfo oClientInfo, int lPriceList, int lProductID, decimal cQuantity, string sCurrUnit, bool bGross, DateTime dtDate, int lTaxation, ref int lPriceSource, double dCurrRate, string sUnit, int lVariantID)
         {
             decimal cPrice = 0;
@@ -102,33 +130,51 @@
         }
 
         /// <summary>
+        /// Price for a customer: searches the lists from maPriceLists in order and takes the first
+        /// one that has a matching row. If none has one, the result for the last list stands, which
+        /// is the product's base price or 0.
+        /// </summary>
+        private static decimal mcCustomerPrice(ClientInfo oClientInfo, int lCustomerID, int lProductID, decimal cQuantity, string sCurrUnit, bool bGross, DateTime dtDate, int lTaxation, ref int lPriceSource, double dCurrRate, string sUnit, int lVariantID, bool bActionLists)
+        {
+            decimal cPrice = 0;
+            foreach (int lPriceList in maPriceLists(oClientInfo, lCustomerID, lProductID, dtDate, bActionLists))
+            {
+                cPrice = mcPrice(oClientInfo, lPriceList, lProductID, cQuantity, sCurrUnit, bGross, dtDate, lTaxation, ref lPriceSource, dCurrRate, sUnit, lVariantID);
+                // The source decides, not the price: a list row with price 0 is valid as well.
+                if (lPriceSource == 2) break;
+            }
+            return cPrice;
+        }
+
+        /// <summary>
         /// Short form: the customer's list, today, a net price and no currency. The price source is
-        /// discarded.
-        /// </summary>
-        public static decimal gcGetProductPrice(ClientInfo oClientInfo, int lCustomerID, int lProductID, decimal cQuantity, int lVariantID, string sUnit = "")
+        /// discarded. bActionLists also considers replacement and action lists valid today.
+        /// </summary>
+        public static decimal gcGetProductPrice(ClientInfo oClientInfo, int lCustomerID, int lProductID, decimal cQuantity, int lVariantID, string sUnit = "", bool bActionLists = false)
         {
             int l = 0;
-            return mcPrice(oClientInfo, mlPriceList(oClientInfo, lCustomerID), lProductID, cQuantity, "", false, DateTime.Today, 0, ref l, 0, sUnit, lVariantID);
-        }
-
-        /// <summary>
-        /// Full form that the two shorter signatures below forward to.
-        /// </summary>
-        public static decimal gcGetProductPrice(ClientInfo oClientInfo, int lCustomerID, int lProductID, decimal cQuantity, string sCurrUnit, bool bGross, DateTime dtDate, int lTaxation, ref int lPriceSource, int lProjectID, int lDivision, double dCurrRate, string sUnit, int lVariantID)
-            => mcPrice(oClientInfo, mlPriceList(oClientInfo, lCustomerID), lProductID, cQuantity, sCurrUnit, bGross, dtDate, lTaxation, ref lPriceSource, dCurrRate, sUnit, lVariantID);
+            return mcCustomerPrice(oClientInfo, lCustomerID, lProductID, cQuantity, "", false, DateTime.Today, 0, ref l, 0, sUnit, lVariantID, bActionLists);
+        }
+
+        /// <summary>
+        /// Full form that the two shorter signatures below forward to. bActionLists also considers
+        /// replacement and action lists valid on dtDate.
+        /// </summary>
+        public static decimal gcGetProductPrice(ClientInfo oClientInfo, int lCustomerID, int lProductID, decimal cQuantity, string sCurrUnit, bool bGross, DateTime dtDate, int lTaxation, ref int lPriceSource, int lProjectID, int lDivision, double dCurrRate, string sUnit, int lVariantID, bool bActionLists = false)
+            => mcCustomerPrice(oClientInfo, lCustomerID, lProductID, cQuantity, sCurrUnit, bGross, dtDate, lTaxation, ref lPriceSource, dCurrRate, sUnit, lVariantID, bActionLists);
 
         /// <summary>
         /// Forwards with division 0. The lVariantID default of -1 means generic rows only (see
         /// msClause).
         /// </summary>
-        public static decimal gcGetProductPrice(ClientInfo oClientInfo, int lCustomerID, int lProductID, decimal cQuantity, string sCurrUnit, bool bGross, DateTime dtDate, int lTaxation, ref int lPriceSource, int lProjectID, double dCurrRate, string sUnit, int lVariantID = -1)
-            => gcGetProductPrice(oClientInfo, lCustomerID, lProductID, cQuantity, sCurrUnit, bGross, dtDate, lTaxation, ref lPriceSource, lProjectID, 0, dCurrRate, sUnit, lVariantID);
+        public static decimal gcGetProductPrice(ClientInfo oClientInfo, int lCustomerID, int lProductID, decimal cQuantity, string sCurrUnit, bool bGross, DateTime dtDate, int lTaxation, ref int lPriceSource, int lProjectID, double dCurrRate, string sUnit, int lVariantID = -1, bool bActionLists = false)
+            => gcGetProductPrice(oClientInfo, lCustomerID, lProductID, cQuantity, sCurrUnit, bGross, dtDate, lTaxation, ref lPriceSource, lProjectID, 0, dCurrRate, sUnit, lVariantID, bActionLists);
 
         /// <summary>
         /// Forwards with project and division 0.
         /// </summary>
-        public static decimal gcGetProductPrice(ClientInfo oClientInfo, int lCustomerID, int lProductID, decimal cQuantity, string sCurrUnit, bool bGross, DateTime dtDate, int lTaxation, ref int lPriceSource, double dCurrRate, string sUnit, int lVariantID)
-            => gcGetProductPrice(oClientInfo, lCustomerID, lProductID, cQuantity, sCurrUnit, bGross, dtDate, lTaxation, ref lPriceSource, 0, 0, dCurrRate, sUnit, lVariantID);
+        public static decimal gcGetProductPrice(ClientInfo oClientInfo, int lCustomerID, int lProductID, decimal cQuantity, string sCurrUnit, bool bGross, DateTime dtDate, int lTaxation, ref int lPriceSource, double dCurrRate, string sUnit, int lVariantID, bool bActionLists = false)
+            => gcGetProductPrice(oClientInfo, lCustomerID, lProductID, cQuantity, sCurrUnit, bGross, dtDate, lTaxation, ref lPriceSource, 0, 0, dCurrRate, sUnit, lVariantID, bActionLists);
 
         /// <summary>Preis einer bestimmten Preisliste (Steuer über lTaxKey bei Bruttopreisen).</summary>
         public static decimal gcGetPriceListProductPrice(ClientInfo oClientInfo, int lProductID, decimal cQuantity, string sCurrUnit, bool bGross, DateTime dtDate, int lTaxKey, ref int lPriceSource, string sUnit, int lPriceList, double dCurrRate, int lVariantID)
@@ -143,19 +189,34 @@
             return c;
         }
 
-        /// <summary>Staffelmengen (&gt; 1) der Preisliste des Kunden, durch ; getrennt; "0" wenn keine.</summary>
-        public static string gsGetProductScaledPrice(ClientInfo oClientInfo, int lCustomerID, int lProductID, DateTime dtDate, int lVariantID)
-        {
-            // Uses msClause with an empty unit, so rows of every unit count. The quantities come
-            // back distinct and ascending, and scale 1 and below are excluded.
-            var rs = DataMethods.grsGetDBRecordset(oClientInfo, "DISTINCT MinQuantity", "tdPriceListProducts", msClause(mlPriceList(oClientInfo, lCustomerID), lProductID, dtDate, lVariantID, "") + " AND MinQuantity>1", "", "MinQuantity");
+        /// <summary>
+        /// Staffelmengen (&gt; 1) der Preisliste des Kunden, durch ; getrennt; "0" wenn keine. Mit bActionLists die
+        /// Mengen der Ersatzliste (sonst der Liste selbst) und der am Datum gültigen Aktionsliste zusammen.
+        /// </summary>
+        public static string gsGetProductScaledPrice(ClientInfo oClientInfo, int lCustomerID, int lProductID, DateTime dtDate, int lVariantID, bool bActionLists = false)
+        {
+            var aScales = new List<decimal>();
+            foreach (int lPriceList in maPriceLists(oClientInfo, lCustomerID, lProductID, dtDate, bActionLists))
+            {
+                // Uses msClause with an empty unit, so rows of every unit count. The quantities come
+                // back distinct and ascending per list, and scale 1 and below are excluded.
+                var rs = DataMethods.grsGetDBRecordset(oClientInfo, "DISTINCT MinQuantity", "tdPriceListProducts", msClause(lPriceList, lProductID, dtDate, lVariantID, "") + " AND MinQuantity>1", "", "MinQuantity");
+                while (!rs.EOF)
+                {
+                    decimal cScale = rs["MinQuantity"].cValue;
+                    if (!aScales.Contains(cScale)) aScales.Add(cScale);
+                    rs.MoveNext();
+                }
+            }
+            // Two lists may interleave, so the quantities are sorted as numbers before they are
+            // formatted: action scales 5 and 50 with regular scales 10 and 50 give 5, 10 and 50.
+            aScales.Sort();
             var a = new List<string>();
-            while (!rs.EOF)
+            foreach (decimal cScale in aScales)
             {
                 // The invariant culture with "0.####" drops trailing zeros and always uses a dot:
                 // 10.5000 becomes "10.5" and 100 becomes "100".
-                a.Add(rs["MinQuantity"].cValue.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture));
-                rs.MoveNext();
+                a.Add(cScale.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture));
             }
             // For example, scales 10 and 50 give "10;50". No scales give "0".
             return a.Count == 0 ? "0" : string.Join(";", a);
